The module's settings let the user choose which property each role reads, but nothing tells the user when those names cannot work. A name can be left blank, or two roles can be given the same property, and the settings accept it silently. Checks are then skipped or applied to the wrong property, and the cause is hard to find.

The settings should be able to report such problems, both for a single setting and for all of them together, in a form that ordinary data binding understands. Values, defaults and stored settings must stay as they are.

The settings class holds property names as plain auto-properties with defaults, such as `aliasPropertyName` with "DisplayName", `workZonePropertyName` with "WorkZone" and `ChannelProp` with "Channel". A setter takes whatever it is given. A default only covers the case where nobody assigns anything, so an empty string or a repeated name simply replaces it, and the object has no way to say that the result makes no sense.

That matters because the names are only useful through comparison. The group settings validator compares each item's name with settings like `MeasureLimitProp` and `ChannelProp`, using `StringComparison.CurrentCultureIgnoreCase`. With a blank setting, no ordinarily named item ever matches, so the check for that role quietly stops happening. With two settings naming one property, the same item matches two roles, and probably gets judged by rules meant for something else. The three device names are likewise handed out by role elsewhere in the module, so two equal ones send two roles to one property.

Take `workZonePropertyName` set to "displayname" while `aliasPropertyName` keeps "DisplayName". Today both values are stored and nothing is said. With the new behaviour, asking about `workZonePropertyName` gives: workZonePropertyName: the property name "displayname" is also set for aliasPropertyName. Asking about `aliasPropertyName` gives the mirrored message with "DisplayName". I want both sides to answer, because the class cannot know which of the two the user got wrong, and an editor should be able to mark either.

The second case is `ChannelProp` set to an empty string. At present it is just an empty string that matches no named item. After the change the answer for `ChannelProp` is "ChannelProp: the property name is empty", while `MeasureLimitProp` with its default "MeasureLimit" still answers with an empty string. Null and whitespace go the same way as empty, since neither can be a usable property name.

The obvious alternative is to repair values in the setters, falling back to the default when a blank arrives. I decide against it. It would change what callers read back after assigning, and it could silently alter the settings of somebody who blanked a name on purpose to switch a check off. It also does nothing for duplicates, where there is no correct value to fall back to. Reporting leaves the decision with the person editing, and every value stays exactly as it was set.

For the form of the report I choose the platform's own `IDataErrorInfo`. It offers precisely the two views needed, a message per member and one for the whole object, and binding code that honours it needs no knowledge of this module. I implement it explicitly, as the class already does for `IAutoGRAPHSettings.Descriptions`. That keeps the two members off the public surface, which matters here because the class is stored through MsgPack: the serializer should look only at public members, so the stored form ought to stay unchanged. Whether the host's settings editor already reads this interface still has to be checked; if it does not, any code can cast the object and ask.

Duplicates are searched within two groups and not across all the names. The three device names form one group, because they are roles on a device. The fifteen names that the validator compares form the other, because they concern sources, parsers, maps and device types. A device property and a map property that happen to share a name do not compete for the same item, so reporting that pair would be a false alarm. Inside the second group a clash is real, since the validator tests one item name against each of those settings.

The comparison has to follow the validator, otherwise the report and the actual behaviour drift apart. An ordinal comparison would miss "displayname" against "DisplayName", which the validator's kind of comparison treats as equal. For the same reason I do not trim before comparing: "Channel " with a trailing space does not equal "Channel" under that comparison, so calling the two a duplicate would be wrong.

A few edges need care. The indexer can be asked about any member name, including ones that are not property names at all, and binding code may even pass null; all of these should yield an empty string and not an exception. When the other setting in a pair is null, comparing with it simply gives false, so the blank one is reported and its neighbours are not. Three settings sharing one name must each list the other two. The fresh object from the parameterless constructor must report nothing, because that is what the module hands out as its initial settings.

The values are read each time somebody asks, through two small lists that pair every setting with its current name. Nothing is kept between calls, so a corrected name clears its message at the next question. The cost is a couple of short dictionaries for a question about one setting and a few dozen for the overall one, which is nothing for an editing screen. The price of the explicit lists is that a future name setting must be entered there too; reflection would avoid that, but it could not tell which group a new member belongs to.

A test should pin down that a new instance has an empty overall error and empty answers for each member, that the "displayname" case is reported on both sides, and that a blank `ChannelProp` is reported alone. I would also check that the same name used once in each group stays silent, that an unknown or null member name gives an empty string, and that a round trip through the serializer produces the same bytes as before.

@@ -1,13 +1,16 @@
 using GarraTix;
 using MsgPack.Serialization;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace ZennoDor.Modules.PropertiesRegistry
 {
 	/// <summary>
 	/// Настройки доступные для редактирования
 	/// </summary>
-	public class ModComSettings : IAutoGRAPHSettings
+	public class ModComSettings : IAutoGRAPHSettings, IDataErrorInfo
 	{
 		#region Public fields
 		/// <summary>
@@ -34,6 +37,21 @@
 			"Properties|Aliases, start and end time|work zones radiuses",
 			"Properties|Descriptions and usings|"
 		};
+		#endregion
+
+		#region IDataErrorInfo
+		/// <summary>
+		/// The problems of all the property names, one per line; empty when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error => string.Join(Environment.NewLine, GetDeviceNames().Keys
+			.Concat(GetCheckedNames().Keys)
+			.Select(settingName => GetNameError(settingName))
+			.Where(error => error.Length > 0));
+
+		/// <summary>
+		/// The problem of one setting, by the name of its member here; empty when there is none.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] => GetNameError(columnName);
 		#endregion
 
 		/// <summary>
@@ -69,6 +87,15 @@
 		public string workZonePropertyName { get; set; } = "WorkZone";
 
 		/// <summary>
+		/// The names of the device properties by setting; no two of these settings should name one property.
+		/// </summary>
+		private Dictionary<string, string> GetDeviceNames() => new Dictionary<string, string> {
+			[nameof(deviceNumberPropertyName)] = deviceNumberPropertyName,
+			[nameof(aliasPropertyName)] = aliasPropertyName,
+			[nameof(workZonePropertyName)] = workZonePropertyName
+		};
+
+		/// <summary>
 		/// The names of the properties of sources, parsers, maps and device types whose type and value the group settings
 		/// validator checks (the names themselves unless a stored value sets others).
 		/// </summary>
@@ -87,6 +114,27 @@
 		public string BatteryVoltageProp { get; set; } = "BatteryVoltage";
 		public string MeasureLimitProp { get; set; } = "MeasureLimit";
 		public string ChannelProp { get; set; } = "Channel";
+
+		/// <summary>
+		/// The names the group settings validator compares, by setting; no two of these settings should name one property.
+		/// </summary>
+		private Dictionary<string, string> GetCheckedNames() => new Dictionary<string, string> {
+			[nameof(DeviceTypeProp)] = DeviceTypeProp,
+			[nameof(OrderNameProp)] = OrderNameProp,
+			[nameof(InitScriptProp)] = InitScriptProp,
+			[nameof(GraphBuildingPeriodProp)] = GraphBuildingPeriodProp,
+			[nameof(BinMapProp)] = BinMapProp,
+			[nameof(GPSMapProp)] = GPSMapProp,
+			[nameof(DataFileNameProp)] = DataFileNameProp,
+			[nameof(InternalDataFileNameProp)] = InternalDataFileNameProp,
+			[nameof(MinValueProp)] = MinValueProp,
+			[nameof(MaxValueProp)] = MaxValueProp,
+			[nameof(PowerVoltageProp)] = PowerVoltageProp,
+			[nameof(MeasurementPeriodProp)] = MeasurementPeriodProp,
+			[nameof(BatteryVoltageProp)] = BatteryVoltageProp,
+			[nameof(MeasureLimitProp)] = MeasureLimitProp,
+			[nameof(ChannelProp)] = ChannelProp
+		};
 		#endregion
 
 		/// <summary>
@@ -97,6 +145,26 @@
 			return PropertiesRegistrySettings.GetCaptionByName(propertyName, PropertiesRegistrySettings?.PropertiesSettings);
 		}
 
+		/// <summary>
+		/// Names are compared as the group settings validator does it: in the current culture, ignoring case.
+		/// </summary>
+		private string GetNameError(string settingName)
+		{
+			foreach(Dictionary<string, string> names in new[] { GetDeviceNames(), GetCheckedNames() })
+			{
+				string name;
+				if(!names.TryGetValue(settingName ?? string.Empty, out name)) continue;
+				if(string.IsNullOrWhiteSpace(name)) return settingName + ": the property name is empty";
+
+				string[] others = names
+					.Where(pair => pair.Key != settingName && name.Equals(pair.Value, StringComparison.CurrentCultureIgnoreCase))
+					.Select(pair => pair.Key)
+					.ToArray();
+				if(others.Length > 0) return $"{settingName}: the property name \"{name}\" is also set for " + string.Join(", ", others);
+			}
+			return string.Empty;
+		}
+
 		public ModComSettings()
 		{
 			// The property always starts null here, so every instance gets its own
